The XML documentation on the per-agent software management stats query promises four outcomes: 200, 204 when nothing matches, 400 for a bad request, and 403 when the user name or session is missing or wrong. The action's response metadata only declares 200. The generated OpenAPI description and any client built from it therefore never learn about the other three responses. Please make the declared responses match the documented ones, without changing how requests are answered.

The `Get` action returns `IQueryable<VSoftwareManagementByAgentStat>` from `GetSessionAndGetFilteredAgentData`. It carries `[Produces("application/json")]` and a single `[ProducesResponseType(typeof(IQueryable<VSoftwareManagementByAgentStat>), StatusCodes.Status200OK)]`. The XML comment above it lists 200, 204, 400 and 403, and explains in some detail why a 403 can happen. That prose reaches readers of the source and the XML doc file. API explorer metadata, however, is built from the attributes. So the machine-readable description of this operation has exactly one response, and the three others exist only in a comment.

The gap is real because of how the action behaves. The comment inside `Get` says the shared base flow can yield null when the report-session check returns true. ASP.NET Core probably turns a null object result into a 204 by default, which matches the documented "success with no content". The 403 and 400 cases come from `[VsaRequireReportSession]`, `[ODataRoutingAuthorize]` and OData query validation. I still need to confirm exactly where each one is raised, but the documentation already commits to them. A client generator that reads the spec would treat any of these as an undocumented error.

I will declare the three missing status codes with additional `ProducesResponseType` attributes that carry no body type. I leave out a body type because none of the documented non-200 responses promise a payload. A 204 has no body by definition. For 400 and 403 the doc only gives reasons, not a schema, and inventing a `ProblemDetails` body would claim something the filters may not produce. I also considered rewriting the action to return `ActionResult<IQueryable<...>>` and call `NoContent()` or `Forbid()` explicitly. That would change the return type and move responsibility out of the filters that already own these decisions. It is a behavioural refactor, not a metadata fix. The attribute-only route changes nothing at runtime.

`StatusCodes` is already used unqualified in the existing attribute, so `Status204NoContent`, `Status400BadRequest` and `Status403Forbidden` resolve the same way and no new import is needed. `[Produces("application/json")]` still applies to every declared response. For a body-less 204 that is harmless, and for 400 and 403 it matches what the current spec implies anyway. The XML comment stays correct as written, because it already describes all four codes. The comment inside `Get` is also untouched and still true.

Here is an example. A caller with a valid user name and session whose agents have stats still gets 200 with the filtered rows, exactly as now. A Swagger document generated for this operation currently lists `responses` with only "200". Afterwards it lists "200", "204", "400" and "403", with a schema only on 200. A request without a user name is rejected the same way as before. The only difference is that the spec now says this can happen.

A test should pin down the API explorer output for this action. Through `IApiDescriptionGroupCollectionProvider`, the supported response types should be exactly 200, 204, 400 and 403. The 200 entry should keep `IQueryable<VSoftwareManagementByAgentStat>` as its type, and the other three should have no type. Existing request-level tests for this controller should pass unchanged, since the runtime pipeline is not touched.

@@ -45,6 +45,9 @@
     /// </li><li> Wrong UserName and / or SessionID values were supplied via query string</li></ul></response>
     [Produces("application/json")]
     [ProducesResponseType(typeof(IQueryable<VSoftwareManagementByAgentStat>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [VsaRequireReportSession]
     public async Task<IQueryable<VSoftwareManagementByAgentStat>> Get()
     {
